The goods tests repeat the same fixture setup in three tests: make a shop, a category and a subcategory with a picture, then pass the shop, category and picture ids into every good. They also read result rows one ID at a time, with an extra row-count assert beside each read. So several checks look only at the first row and say nothing about the rest. The settlement sums are likewise checked field by field, and one block skips the door-paid sum. Tidy this so the setup reads once, and compare whole ID lists and whole sum rows.

Three of the four tests start the same way. They create a shop for agency 1 and a fresh category, declare a `sub` they may not need, and call `NewPicture(cls, out sub)` for the picture id. Then every `NewGood` call repeats `shop, cls, pic` in front of the name and price. Nine of the ten goods built in those tests carry exactly that triple. Only `c` in the removal test differs, because it belongs to a second category and has picture 0. That repetition is the noise: the thing that varies per good, its name and prices, sits at the end of a long argument list.

I want one small object that owns the shop, category, subcategory and picture and builds a good from just a name, a price and an optional special price. A private nested class, built in its constructor from the existing `NewShop(1)`, `NewClass()` and `NewPicture`, does that without touching the helpers themselves. `NewGood` stays as it is because the removal test still needs it for the odd good `c`. The subcategory id becomes a readonly field filled through the `out` argument, which C# allows inside the constructor. The file sticks to classic syntax, with explicit `out int sub` declarations, `Tuple.Create` and block-bodied methods, so I use plain fields and a block-bodied method rather than newer shorthand.

I considered keeping the locals and only hiding the two setup lines behind a method with several `out` parameters. That moves the noise rather than removing it, since every `NewGood` call would still need the triple. With the object, each test takes `shop` and `cls` from it once, because the DAL calls need them. The good lines shrink to `menu.Good("牛肉面", 12.5m, null)`, which reads the way the header comment describes goods.

The second repetition is in how rows are checked. The shop-page test compares the first two IDs through two explicit casts. It then checks the offer with `Assert.Single` plus a cast, the name search with a row count plus the first ID, the shelved list with `Assert.Single` plus a cast, and the back-office page with a row count plus the first ID. A helper that returns the `ID` column of every row, in the order the query gave them, collapses each pair into a single `Assert.Equal` against an array. xUnit compares arrays element by element and reports a length mismatch, so every count check survives inside the array comparison.

Comparing whole lists also makes several checks sharper without inventing new expectations, because the existing comments already state them. The first list check, for instance, reads `list.Rows[0]` and `list.Rows[1]` only. If `SelectByGoods(cls, shop, "", 10)` leaked the offer as a third row, that check would still pass, even though the comment says the offer is listed only by the special-price query. Comparing against `new[] { beef, lamb }` now fails in that case. The name search on 肉 says lamb, the higher id, comes first. Today only `found.Rows[0]` is checked, so `{ lamb, beef }` pins the second row too. The comment above that check gets reworded to say lamb comes before beef, so it matches the array.

The back-office page works the same way. The comment says the offer comes first and lamb follows. Today the test checks the count of 2, the first ID, and the 下架 flag on the second row, but never which good that second row is. With `{ offer, lamb }` the ID is checked, and the 是 and 下架 asserts stay as they are.

In the offers test, the window comment says 2 gives the first two offers, 1 gives only the first, and 4 gives only the third. Today the first two cases are pure counts. To compare them I need the ids of the first and second offers, which are now discarded, so those two goods get named locals, `first` and `second`. The expectations become `{ first, second }` for 2, `{ first }` for 1 and `{ third }` for 4. The name fragment "三" gives `{ third }`, since the comment says it narrows to the one named 特三. That agrees with the ascending order the shop list shows in the first test, and with the existing assertion that 4 yields `third`. I leave `SelectByGoodsToSpecial1` and `SelectByGoodsToSpecial2` as counts. The test never reads an ID column from them, so I don't assume they return one.

Concretely, for `SelectByGoodsToSpecial(cls, shop, "", 2)` the present assertion accepts any two rows. Two copies of `first`, or `second` and `third`, would pass. Under the new assertion only the ids of 特一 then 特二 pass. For the name search on 肉, present lines accept `{ lamb, anything }`. The new ones accept only `{ lamb, beef }`.

The settlement test checks `zxzf`, `hdfk` and `xsze` on the first row with three casts. Its second block checks only `zxzf` and `xsze`. A helper that takes the row and the three expected sums removes the casts and makes the second block state all three. The filter `toi.Money>6` drops only the 5 line. The door-paid 20 passes it, so `hdfk` stays 20, consistent with the total falling from 35 to 30 while online falls from 15 to 10. I extend that comment to say the door-paid 20 stays. The first block becomes online 15, door 20, total 35. The `total` and `tbID` checks and the call for the unknown agency are left untouched.

The removal test builds the shared object for `a` and `b` and keeps `other = NewClass()` and `c = NewGood(shop, other, 0, "丙", 30m, null)`. The point of `c` is that it has no picture in the subcategory. Its local `pic` is no longer needed, since nothing else in that test reads it after the goods are made. The creation order changes slightly, with the second category now made after the picture instead of before. Every test makes its own categories, and the price updates key on `cls`, `sub` and `shop`, so that order carries no meaning.

Edge cases for the helpers are simple. The ID helper on an empty table returns an empty array. None of the tests that keep `Assert.Empty` need it, and I leave those checks alone. It casts `(int)` exactly as the existing lines do, so it fails in the same way if a query ever returns the column under another type. The nested class is private and has no facts, so xUnit will not try to run it. Its use of the outer private static helpers is legal.

Nothing outside this file depends on these private helpers, and the test method names and the collection attribute stay the same. The DAL calls themselves, their arguments and the order they run in are unchanged. So the database state each test builds and observes is the same as before, apart from the second category in the removal test being created one step later.

What the tests now pin down beyond today is the exact row set and order of the shop list, the name search, the shelved list, the back-office page and the offer windows. The door-paid sum also stays put when the line filter drops the small online line. Every existing check is either kept as is or folded into a stricter array or sum comparison, so no expectation loosens.

@@ -46,41 +46,77 @@
             });
         }
 
+        // A shop of agency 1 with one category, one subcategory and one standard picture. Goods
+        // made through it point at all three, so a test only names the good and its prices.
+        private sealed class Menu
+        {
+            public readonly int Shop, Category, Sub, Picture;
+
+            public Menu()
+            {
+                Shop = NewShop(1);
+                Category = NewClass();
+                Picture = NewPicture(Category, out Sub);
+            }
+
+            public int Good(string name, decimal price, decimal? special)
+            {
+                return NewGood(Shop, Category, Picture, name, price, special);
+            }
+        }
+
+        // The ID column of every row, in the order the query returned them, so a test compares
+        // the whole list at once rather than a count and the first row.
+        private static int[] Ids(DataTable table)
+        {
+            int[] ids = new int[table.Rows.Count];
+            for (int i = 0; i < ids.Length; i++)
+            {
+                ids[i] = (int)table.Rows[i]["ID"];
+            }
+            return ids;
+        }
+
+        // The settlement row's online, door-paid and total sums.
+        private static void AssertSums(DataRow row, decimal online, decimal door, decimal all)
+        {
+            Assert.Equal(online, (decimal)row["zxzf"]);
+            Assert.Equal(door, (decimal)row["hdfk"]);
+            Assert.Equal(all, (decimal)row["xsze"]);
+        }
+
         [Fact]
         public void ShopPageListsGoodsAndOfferAndPagesTheBackOffice()
         {
-            int shop = NewShop(1), cls = NewClass(), sub;
-            int pic = NewPicture(cls, out sub);
-            int beef = NewGood(shop, cls, pic, "牛肉面", 12.5m, null);
-            int lamb = NewGood(shop, cls, pic, "羊肉面", 15m, null);
-            int offer = NewGood(shop, cls, pic, "特价面", 18m, 9.9m);
+            var menu = new Menu();
+            int shop = menu.Shop, cls = menu.Category;
+            int beef = menu.Good("牛肉面", 12.5m, null);
+            int lamb = menu.Good("羊肉面", 15m, null);
+            int offer = menu.Good("特价面", 18m, 9.9m);
             var dal = new T_Business_Goods();
 
             // The last argument, 10, covers both regular goods. The offer is listed only by the
             // special-price query, and Unit comes back with 元/ in front.
             DataTable list = dal.SelectByGoods(cls, shop, "", 10);
-            Assert.Equal(new[] { beef, lamb }, new[] { (int)list.Rows[0]["ID"], (int)list.Rows[1]["ID"] });
+            Assert.Equal(new[] { beef, lamb }, Ids(list));
             Assert.Equal(12.5m, (decimal)list.Rows[0]["Perice"]);
             Assert.Equal("元/碗", list.Rows[0]["Unit"]);
             Assert.Equal("p.png", list.Rows[0]["Picture"]);
 
             DataTable special = dal.SelectByGoodsToSpecial(cls, shop, "", 2);
-            Assert.Single(special.Rows);
-            Assert.Equal(offer, (int)special.Rows[0]["ID"]);
+            Assert.Equal(new[] { offer }, Ids(special));
             Assert.Equal(9.9m, (decimal)special.Rows[0]["SpecialPrice"]);
 
-            // Name search on 肉 finds the two meat noodles, with lamb, the higher id, first. An
-            // empty name returns all three goods.
+            // Name search on 肉 finds the two meat noodles, with lamb, the higher id, before beef.
+            // An empty name returns all three goods.
             DataTable found = dal.NameGetGoodAll("肉", shop).Tables[0];
-            Assert.Equal(2, found.Rows.Count);
-            Assert.Equal(lamb, (int)found.Rows[0]["ID"]);
+            Assert.Equal(new[] { lamb, beef }, Ids(found));
             Assert.Equal(3, dal.NameGetGoodAll("", shop).Tables[0].Rows.Count);
 
             // Setting the shelf flag to 1 takes lamb off sale, so it drops from the shop list.
             Assert.Equal(1, dal.UpdataSXJ(lamb.ToString(), "1"));
             DataTable left = dal.SelectByGoods(cls, shop, "", 10);
-            Assert.Single(left.Rows);
-            Assert.Equal(beef, (int)left.Rows[0]["ID"]);
+            Assert.Equal(new[] { beef }, Ids(left));
 
             int total;
             // The where fragment supplies the join conditions itself. Ordered by ID descending
@@ -88,8 +124,7 @@
             // it was taken off sale.
             DataTable page = dal.GetbyGoods("tg.ID desc", " and tg.ParentId=tc.ID and tg.PictureId=tbs.ID and tg.BusinessId=" + shop, 2, 1, out total);
             Assert.Equal(3, total);
-            Assert.Equal(2, page.Rows.Count);
-            Assert.Equal(offer, (int)page.Rows[0]["ID"]);
+            Assert.Equal(new[] { offer, lamb }, Ids(page));
             Assert.Equal("是", page.Rows[0]["ISTJ"]);
             Assert.Equal("下架", page.Rows[1]["Grounding"]);
         }
@@ -97,23 +132,21 @@
         [Fact]
         public void OffersArePagedInTwosAndCountedAndShowTheirPrice()
         {
-            int shop = NewShop(1), cls = NewClass(), sub;
-            int pic = NewPicture(cls, out sub);
-            int plain = NewGood(shop, cls, pic, "清汤面", 8m, null);
-            NewGood(shop, cls, pic, "特一", 10m, 7m);
-            NewGood(shop, cls, pic, "特二", 10m, 6m);
-            int third = NewGood(shop, cls, pic, "特三", 10m, 5.5m);
+            var menu = new Menu();
+            int shop = menu.Shop, cls = menu.Category;
+            int plain = menu.Good("清汤面", 8m, null);
+            int first = menu.Good("特一", 10m, 7m);
+            int second = menu.Good("特二", 10m, 6m);
+            int third = menu.Good("特三", 10m, 5.5m);
             var dal = new T_Business_Goods();
 
             // With three offers, the last argument acts as the end of a two-row window: 2 gives
             // the first two, 1 gives only the first, and 4 gives only the third.
-            Assert.Equal(2, dal.SelectByGoodsToSpecial(cls, shop, "", 2).Rows.Count);
-            Assert.Single(dal.SelectByGoodsToSpecial(cls, shop, "", 1).Rows);
-            DataTable next = dal.SelectByGoodsToSpecial(cls, shop, "", 4);
-            Assert.Single(next.Rows);
-            Assert.Equal(third, (int)next.Rows[0]["ID"]);
+            Assert.Equal(new[] { first, second }, Ids(dal.SelectByGoodsToSpecial(cls, shop, "", 2)));
+            Assert.Equal(new[] { first }, Ids(dal.SelectByGoodsToSpecial(cls, shop, "", 1)));
+            Assert.Equal(new[] { third }, Ids(dal.SelectByGoodsToSpecial(cls, shop, "", 4)));
             // A name fragment narrows the offers to the one named 特三.
-            Assert.Single(dal.SelectByGoodsToSpecial(cls, shop, "三", 2).Rows);
+            Assert.Equal(new[] { third }, Ids(dal.SelectByGoodsToSpecial(cls, shop, "三", 2)));
             // SelectToCount counts the three offers and SelectByGoodsNum counts the one regular
             // good. SelectByGoodsToSpecial1 lists offers by shop alone, and
             // SelectByGoodsToSpecial2 by shop and name.
@@ -136,10 +169,10 @@
         [Fact]
         public void RemovedGoodsLeaveTheListsAndPricesChangeOnlyForLiveGoods()
         {
-            int shop = NewShop(1), cls = NewClass(), other = NewClass(), sub;
-            int pic = NewPicture(cls, out sub);
-            int a = NewGood(shop, cls, pic, "甲", 10m, null);
-            int b = NewGood(shop, cls, pic, "乙", 20m, null);
+            var menu = new Menu();
+            int shop = menu.Shop, cls = menu.Category, sub = menu.Sub, other = NewClass();
+            int a = menu.Good("甲", 10m, null);
+            int b = menu.Good("乙", 20m, null);
             int c = NewGood(shop, other, 0, "丙", 30m, null);
             var dal = new T_Business_Goods();
 
@@ -190,15 +223,12 @@
             DataTable page = dal.GetAllSettlement("tb.ID", "", 10, 1, out total, agency.ToString());
             Assert.Equal(1, total);
             Assert.Equal(shop, (int)page.Rows[0]["tbID"]);
-            Assert.Equal(15m, (decimal)page.Rows[0]["zxzf"]);
-            Assert.Equal(20m, (decimal)page.Rows[0]["hdfk"]);
-            Assert.Equal(35m, (decimal)page.Rows[0]["xsze"]);
-
-            // The extra where fragment filters order lines and drops the 5, so online falls to 10
-            // and the total to 30.
+            AssertSums(page.Rows[0], 15m, 20m, 35m);
+
+            // The extra where fragment filters order lines and drops the 5, so online falls to 10,
+            // the door-paid 20 stays, and the total falls to 30.
             page = dal.GetAllSettlement("tb.ID", " and toi.Money>6", 10, 1, out total, agency.ToString());
-            Assert.Equal(10m, (decimal)page.Rows[0]["zxzf"]);
-            Assert.Equal(30m, (decimal)page.Rows[0]["xsze"]);
+            AssertSums(page.Rows[0], 10m, 20m, 30m);
             // Appending 1 to the agency id names a different agency that has no shops, so total is
             // 0.
             dal.GetAllSettlement("tb.ID", "", 10, 1, out total, agency + "1");
